A simulated hearing system can only lose its Bluetooth link as a whole. Its connection state depends on the system being selected and the phone's radio being on, so both aids are always connected or disconnected together. With real aids, one is often switched off or left in another room while the other stays connected, and the app has to cope with that. Make it possible for a single simulated aid to go out of the phone's reach and come back. It should keep its bond, leave the other side alone, and tell listeners when its connection actually changes.

The connection status of a side is worked out from three conditions: the entity is selected, the radio is on, and the hearing system has that side. The first two belong to the whole system, and the third only says whether an aid exists at all. Nothing in the expression can differ between two aids that are both present, so a selected pair is either fully connected or fully disconnected. One-sided link loss, which is about the most ordinary thing a real pair does, cannot be produced in the simulation.

What is missing is a piece of state per side, so I keep the set of sides that are out of reach and add that as a fourth condition for being connected. Storing the absent sides rather than the present ones means an empty set stands for today's behaviour: every aid is in reach until someone says otherwise. It also means I don't have to fill anything at construction or follow the system's list of sides if that list changes later.

I considered making the side disappear from the hearing system instead, since HasSide is already part of the condition. That would be wrong, because the bond state uses HasSide too, and an aid that is merely switched off would then come out as NotBonded. A phone keeps its bond with an aid it can't reach at the moment. Reach therefore has to influence only the connection status, and GetBondState stays as it is.

Take a selected system with a left and a right aid and the radio on. Under the present lines both sides give Connected, and there is no call that changes this for the left one alone. Under the new lines, after the left aid is taken out of reach, the left gives Disconnected, the right still gives Connected, and both still give Bonded. Listeners get exactly one ConnectionStatusChanged, for the left side with Disconnected. Bringing it back gives one more, for the left side with Connected.

Now take the same system while it is not selected. The left aid is already Disconnected, so taking it out of reach changes nothing that a listener could observe, and no event should go out. Rather than list every such case, I compare the status before and after the set is updated and raise the event only if the two differ. That one comparison covers a deselected system, a radio that is off, a side the system doesn't have, and a repeated call with the same value. The reach itself is remembered in all of them, so an aid left behind while the system is deselected is still Disconnected once it is selected.

SimulatedHearingSystem creates this object with the entity, itself and the radio, and calls OnSelectionChanged on it; neither the constructor nor that method changes its signature. OnSelectionChanged still tells every side in the same order, and an aid out of reach is simply reported as Disconnected there. The radio handling probably goes through the same method, in which case an absent aid repeats Disconnected when the radio returns. That is redundant but true, and I'd rather not alter when the existing notifications fire. Raising the event moves into a small helper so that both paths build the same arguments.

Adapter events may well arrive on a different thread from the one that drives the simulation, and a HashSet must not be read while it is being written. I therefore guard the set with a lock, held only around the access itself and never while listeners run, so a handler that asks for the status can't get stuck. The instance sits in a private field of SimulatedHearingSystem, so whether a simulator screen can already get at it, or needs a way through, still has to be checked.

Tests should pin the one-sided loss and return with exactly one event each, the untouched other side, and the bond staying Bonded. They should also pin that nothing is raised when the system is deselected or the radio is off, that a repeated call is silent, and that an aid out of reach remains Disconnected after the system is selected again. The class summary now has to mention reach, because its present wording would promise a connection that no longer always holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BleWrapper.Core.Models;
 using Component.HearingAidSimulation.Abstraction.Entities;
@@ -10,14 +11,16 @@
 
 /// <summary>
 /// Connection and bond state of a simulated hearing system: its aids are bonded while the system is
-/// selected, and connected while it is selected and the phone's Bluetooth radio is on. As real aids do,
-/// they lose the link when the radio goes off, and the selected system is connected again when it comes
-/// back on.
+/// selected, and connected while it is selected, the phone's Bluetooth radio is on and the aid is in
+/// reach. As real aids do, they lose the link when the radio goes off, and the selected system's aids in
+/// reach are connected again when it comes back on. A single aid can go out of reach, as when it is
+/// switched off or left behind: it loses its link but keeps its bond, and the other aid is not affected.
 /// </summary>
 public class SimulatedDeviceState : IDeviceStateExtension
 {
     private readonly HearingSystemEntity _entity;
     private readonly SimulatedHearingSystem _hearingSystem;
+    private readonly HashSet<Side> _sidesOutOfReach = new HashSet<Side>();
     private bool _radioOn = true;
 
     /// <param name="radio">The phone's Bluetooth adapter; without one the radio counts as on.</param>
@@ -35,7 +38,9 @@
     public event EventHandler<ConnectionStatusChangedArgs> ConnectionStatusChanged;
 
     public ConnectionStatus GetConnectionStatus(Side side) =>
-        _entity.IsSelected && _radioOn && _hearingSystem.HasSide(side) ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+        _entity.IsSelected && _radioOn && _hearingSystem.HasSide(side) && IsInReach(side)
+            ? ConnectionStatus.Connected
+            : ConnectionStatus.Disconnected;
 
     public BondState GetBondState(Side side) =>
         _entity.IsSelected && _hearingSystem.HasSide(side) ? BondState.Bonded : BondState.NotBonded;
@@ -47,9 +52,48 @@
     {
         foreach (var side in _hearingSystem.Sides.ToList())
         {
-            ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedArgs { Side = side, ConnectionStatus = GetConnectionStatus(side) });
+            RaiseConnectionStatusChanged(side);
         }
     }
+
+    /// <summary>
+    /// Whether the aid on this side is in the phone's reach; every aid is until it is taken out of it.
+    /// </summary>
+    public bool IsInReach(Side side)
+    {
+        lock (_sidesOutOfReach)
+        {
+            return !_sidesOutOfReach.Contains(side);
+        }
+    }
+
+    /// <summary>
+    /// Takes the aid on one side out of the phone's reach or brings it back. The listeners are told only
+    /// if this changes its connection status, so not while the system is deselected or the radio is off.
+    /// </summary>
+    public void SetInReach(Side side, bool inReach)
+    {
+        var statusBefore = GetConnectionStatus(side);
+        lock (_sidesOutOfReach)
+        {
+            if (inReach)
+            {
+                _sidesOutOfReach.Remove(side);
+            }
+            else
+            {
+                _sidesOutOfReach.Add(side);
+            }
+        }
+
+        if (GetConnectionStatus(side) != statusBefore)
+        {
+            RaiseConnectionStatusChanged(side);
+        }
+    }
+
+    private void RaiseConnectionStatusChanged(Side side) =>
+        ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedArgs { Side = side, ConnectionStatus = GetConnectionStatus(side) });
 
     /// <summary>
     /// The radio went off or came back on: a selected system's aids tell their new connection state.
